The green-janitor help animation always plays at one fixed pace: a full loop takes several seconds, and nothing lets a screen that shows the help tune that. Some screens want a quicker hint, and a slower run would help players who miss the tap moment. Please make the playback speed configurable while keeping today's pace as the default, so existing uses look the same. Every step should follow the chosen speed, and the janitor's final tilt should look the same at any speed. Nonsense values such as zero or negative must not freeze the animation or run it backwards.

Every step of Update advances ElapsedTime by RueTimer.RealTimeDeltaTime. Step 0 is the exception and adds twice that. Each step then compares ElapsedTime against fixed thresholds. Step 0 ends at 1 and step 1 ends at 1. Step 2 starts at -1 and ends at 1, with particles at 0.3, 0.6 and 0.9. Step 3 ends at 1 and step 4 ends at 2. Because the thresholds and the increments are tied directly to real seconds, the pace can only be changed by editing every step. At today's pace one loop takes 0.45 + 1 + 2 + 1 + 2 = 6.45 seconds.

The natural fix is one scale factor applied to the per-frame time. The thresholds, the lerp endpoints and the step structure can then stay as they are. I want a public float PlaybackSpeed that defaults to 1. It goes next to the other public fields, so whoever builds the panel can set it the same way the builder already sets BackButton and the graphics. Every increment then goes through one small helper that multiplies RueTimer.RealTimeDeltaTime by the effective speed. Step 0 keeps its own factor of 2 on top of that.

I considered scaling each threshold instead, for example by dividing 1f, 2f and 0.3f by the speed. That touches many more numbers. It also mixes the timing policy into every comparison, and it breaks the step 0 check of ElapsedTime == 0f, which relies on the reset to exactly 0. Scaling the increment leaves all of that alone. The resets to 0f and -1f are not multiplied, so step 0 still reruns Setup only after a wrap.

Zero or negative speeds need a decision. With zero, ElapsedTime would never grow and the panel would freeze on its first pose. With a negative value, step 0 would count down forever. I put the check in one place: anything at or below zero is treated as 1. That matches the request that bad values must not stall or reverse the animation, and it avoids throwing from Update on every frame.

Step 4 has a subtlety. GreenJanitorPosition.Rotate adds RueMath.Lerp(zero, (0,0,10), ElapsedTime) on every frame, so the total tilt is a sum over frames. At speed s the step takes 1/s as many frames, and the tilt would shrink by that factor. At double speed the janitor would end up only about half as tilted. Multiplying the per-frame rotation by the same effective speed cancels this. Over a step the sum is roughly (1 / (dt·s)) frames × 5 average × s, which is 5/dt whatever s is. The final tilt then matches what the current code gives at the same frame rate. The existing comment about accumulation has to say this.

Some comments become false as written. Step 0 says it reaches 1 after 0.45 seconds. Step 1's note says starting step 2 at -1 holds the pose for a second. Both are only true at speed 1, so I reword them in terms of PlaybackSpeed.

Two examples. With PlaybackSpeed left at 1, every increment is RealTimeDeltaTime × 1, so step 1 still moves the janitor from x -2.45 to -3.45 over one second. The loop still takes 6.45 seconds, which is identical to today. Setting PlaybackSpeed = 2 halves every phase. Step 0 reaches 1 after 0.225 seconds, step 1 takes 0.5 seconds, step 2's particles appear at 0.65, 0.8 and 0.95 seconds into the step, and a loop takes about 3.2 seconds. With PlaybackSpeed = 0 or -3 the helper uses 1, so the timing is the same as with the default.

At high speeds a single frame may jump past several of the 0.3/0.6/0.9 thresholds, so two or three particles can appear together. That is harmless. Step 1's lerp also overshoots 1 by a larger amount on its last frame. Whether that shows depends on whether RueMath.Lerp clamps, which still has to be checked, although step 2 restarts its lerp from the fixed point either way. The component is built through AddComponent and never sets the new field, so it gets 1 and behaves as before. A test should pin down that a default instance keeps the 6.45-second loop. It should also check that speed 2 reaches step 2 in half the time, and that speeds at or below zero behave like 1.

@@ -14,6 +14,9 @@
 	public float ElapsedTime;
 	public int CurrentStep;
 	public GameState LastState;
+	// Multiplies how fast the animation plays; 1 is the normal pace, 2 plays twice as fast.
+	// Values of zero or less are treated as 1 so the animation never stalls or runs backwards.
+	public float PlaybackSpeed = 1f;
 	
 	void OnEnable()
 	{
@@ -66,6 +69,19 @@
 		GreenJanitorPosition.rotation = Quaternion.identity;
 	}
 	
+	float EffectiveSpeed()
+	{
+		if(PlaybackSpeed <= 0f)
+			return 1f;
+		return PlaybackSpeed;
+	}
+	
+	// Real frame time scaled by the playback speed; every step advances ElapsedTime with this.
+	float StepDeltaTime()
+	{
+		return RueTimer.RealTimeDeltaTime * EffectiveSpeed();
+	}
+	
 	void Update ()
 	{
 		switch(CurrentStep)
@@ -73,9 +89,9 @@
 			case 0:
 				if(ElapsedTime == 0f)
 					Setup();
-				// The doubled rate makes this hold about half a second; starting from 0.1, the
-				// value reaches 1 after 0.45 seconds.
-				ElapsedTime += RueTimer.RealTimeDeltaTime * 2f;
+				// The doubled rate makes this hold about half a second at a PlaybackSpeed of 1;
+				// starting from 0.1, the value reaches 1 after 0.45 / PlaybackSpeed seconds.
+				ElapsedTime += StepDeltaTime() * 2f;
 				if(ElapsedTime >= 1f)
 				{
 					ElapsedTime = 0f;
@@ -83,19 +99,19 @@
 				}
 				break;
 			case 1:
-				ElapsedTime += RueTimer.RealTimeDeltaTime;
+				ElapsedTime += StepDeltaTime();
 				GreenJanitorPosition.position = RueMath.Lerp(new Vector3(-2.45f,-0.15f,0f),new Vector3(-3.45f,-0.15f,0f),ElapsedTime);
 				HandPosition.position = RueMath.Lerp(new Vector3(-2.33f,-1.05f,0f),new Vector3(-3.33f,-1.05f,0f),ElapsedTime);
 				if(ElapsedTime >= 1f)
 				{
-					// Starting step 2 at -1 holds the pose for a second; the hand hides once
+					// Starting step 2 at -1 holds the pose for a second at normal speed; the hand hides once
 					// ElapsedTime passes 0, and the particles appear at 0.3, 0.6 and 0.9.
 					ElapsedTime = -1f;
 					CurrentStep++;
 				}
 				break;
 			case 2:
-				ElapsedTime += RueTimer.RealTimeDeltaTime;
+				ElapsedTime += StepDeltaTime();
 				if(ElapsedTime > 0f)
 					HandGraphic.color = Color.clear;
 				GreenJanitorPosition.position = RueMath.Lerp(new Vector3(-3.45f,-0.15f,0f),new Vector3(0.015f,0.37f,0f),ElapsedTime);
@@ -112,7 +128,7 @@
 				}
 				break;
 			case 3:
-				ElapsedTime += RueTimer.RealTimeDeltaTime;
+				ElapsedTime += StepDeltaTime();
 				TapGraphic.color = Color.white;
 				if(ElapsedTime >= 1)
 				{
@@ -125,8 +141,9 @@
 				{
 					GreenJanitorPosition.position = RueMath.Lerp(new Vector3(0.015f,0.37f,0f),new Vector3(-1.36f,-0.55f,0f),ElapsedTime);
 					// Rotate adds to the current rotation every frame, so the tilt keeps
-					// accumulating for the whole second instead of stopping at 10 degrees.
-					GreenJanitorPosition.Rotate(RueMath.Lerp(Vector3.zero,new Vector3(0,0,10f),ElapsedTime));
+					// accumulating for the whole step instead of stopping at 10 degrees. Scaling
+					// by the speed keeps the total tilt the same when fewer frames are played.
+					GreenJanitorPosition.Rotate(RueMath.Lerp(Vector3.zero,new Vector3(0,0,10f),ElapsedTime) * EffectiveSpeed());
 				}
 				if(ElapsedTime > 0.3f)
 					ParticleFour.color = Color.white;
@@ -134,7 +151,7 @@
 					ParticleFive.color = Color.white;
 				if(ElapsedTime > 0.9f)
 					ParticleSix.color = Color.white;
-				ElapsedTime += RueTimer.RealTimeDeltaTime;				
+				ElapsedTime += StepDeltaTime();
 				if(ElapsedTime >= 2f)
 				{
 					ElapsedTime = 0f;
